The transfer setup screen offers the same list of locations for origin and destination, so the origin the operator just picked also shows up as a destination. The mistake only surfaces at the end, as an error saying the destination cannot equal the origin. When the store changes, or the destination list empties, the screen still asks the server for the type of an empty destination. The destination list should leave out the chosen origin and follow it when the origin changes. A destination that is still valid should stay selected, and the reason combo should stay consistent throughout.

Today `carregarLocais` runs whenever the store changes. It clears both location combos and fills them from the single `respostaListagemLocais.Locais` list. The first loop fills `cbLocalOrigem` and the second fills `cbLocalDestino`. The two lists always end up identical, and nothing links the destination to the origin. The only protection is in `validarLocalDestino`. It compares the two three-character codes and shows "Local de destino não pode ser igual ao local de origem", which is only checked when the operator presses Enter or advances. The UI happily offers a choice it will later reject.

Take a store whose locations are "001 - LOJA", "002 - DEPOSITO" and "003 - AVARIAS". Today the operator picks origin 001, and the destination combo still lists all three entries. If they pick 001 there, `cbLocalDestino_SelectedValueChanged` asks the server for the type of location 001. The error only appears at validation. With the new behaviour, choosing origin 001 leaves only 002 and 003 in the destination combo. If the operator had destination 002 and then switches the origin to 002, the list becomes 001 and 003. The destination then has no selection, and the reason combo resets to its blank entry and is disabled.

A second weakness sits in `cbLocalDestino_SelectedValueChanged`. It always calls `ProtocoloHelper.consultarTipoLocal(this.getCodigoLoja(), this.getCodigoLocalDestino())`, even when the destination code is the empty string. Clearing a combo that has a selection raises SelectedValueChanged, as far as I know of WinForms. So `carregarLocais` probably triggers a server round trip with an empty destination on every store change. I want the reason logic in its own method, `atualizarMotivoAvaria`. When `getCodigoLocalDestino()` is empty, it skips the server and goes straight to the existing disable branch. That branch resets to index 0 when the combo has items and sets Enabled to false. Otherwise the method does what the handler does today, including the "Falha ao listar os locais" message and the cast of `TipoLocal[0]`.

The destination list now has to be rebuilt from a known source whenever the origin changes. So the store's locations have to outlive the `carregarLocais` call. I keep them in a `List<string>` field, `locaisDaLoja`, which needs `System.Collections.Generic`. I copy them with the same foreach over `Locais` the method already uses, so I assume nothing about that property's concrete type. A new method, `preencherLocaisDestino`, clears `cbLocalDestino` and adds every stored location except those whose first three characters equal `getCodigoLocalOrigem()`. With no origin selected, that code is empty and every location is offered, as today.

I considered simply removing the origin item from the destination combo when the origin changes. That breaks as soon as the origin changes a second time, because the earlier origin would have to be put back in its right place. Rebuilding from the stored list is simpler, and it keeps the server's order. I also considered moving the equality check into the destination handler as an early error. That still shows a choice that is then refused, which is the very thing I want gone.

Rebuilding a combo fires its own SelectedValueChanged events: once when it is cleared and again when I restore the previous selection. Without care, each one would reach `atualizarMotivoAvaria`. The restore would ask the server again for a destination whose type is already known. So I add a flag, `atualizandoDestino`, set inside a try/finally around the refill, and the destination handler returns early while it is set. After the refill, I call `atualizarMotivoAvaria` only when the previous destination was not restored. In that case the destination is now empty, so the call only disables the reason combo and skips the server. When the previous destination is kept, the reason combo's enabled state and chosen reason stay untouched. That matters: an operator who picked a damage reason and then adjusts the origin should not lose it.

The previous destination is remembered by its full text, and only when `SelectedIndex >= 0`. This follows the getters, which also trust only a real selection. I look it up again with `Items.IndexOf`, so it survives only when the same entry is still offered. The origin filter has to cut codes from item text. Unlike the getters, it runs over every item, not just the selected one. So it checks `local.Length >= 3` before `Substring(0,3)`, and an oddly short entry is kept rather than throwing from an event handler.

The origin combo needs a SelectedValueChanged handler in `InitializeComponent` next to its KeyPress wiring. The new `cbLocalOrigem_SelectedValueChanged` just calls `preencherLocaisDestino`. Event order inside `carregarLocais` then matters. Clearing `cbLocalOrigem` fires that handler, and so does auto-selecting a single origin. So `locaisDaLoja` is cleared first, before the origin is touched. That way the clear-triggered refill sees an empty list instead of the previous store's locations. The store's locations are added to the field in the same loop that fills the origin, before any auto-selection, so the single-origin case already filters the destination.

After the try/catch, `carregarLocais` calls `preencherLocaisDestino` once more, unconditionally. That covers the case where no origin is auto-selected, which is the common one. It also covers a failed listing or an exception, where the destination ends up empty and the reason combo disabled. Today, after a failed listing, the reason combo can stay enabled from the previous store's destination. I keep the explicit `cbLocalDestino.Items.Clear()` inside the try. Without it, the destination would still hold the old store's items during the server call when the origin had no selection to clear. That clear is not under the flag, but with my guard it costs no server call.

One behaviour changes visibly for a store with a single location. The origin is auto-selected and locked, and the destination list is now empty. Today the operator sees that one location as a destination and gets the "não pode ser igual" message. Now they get "Local de destino não definido". Both block the transfer, and the new message is arguably more honest: there is nowhere to transfer to.

The equality check in `validarLocalDestino` stays. The destination list no longer offers the origin's code, so the check should not trigger from the combo. It remains a cheap safeguard, and I note that in a comment so nobody mistakes it for the main defence. `avancar`, the save callback and `getCodigoMotivoAvaria` are untouched. The save still reads the current selections, which are now guaranteed to differ whenever both are set.

The class header comment claims only that selecting a store loads its locations. The `carregarLocais` summary says both combos are filled from the same list. Both statements become false, so I rewrite them to describe the filtered destination. The summary on the destination handler moves with the logic to `atualizarMotivoAvaria` and gains a sentence about the empty-destination case.

A test should pin several things down. With a fake server returning three locations, selecting the second as origin leaves exactly the other two in the destination combo. A destination that differs from the new origin stays selected when the origin changes, and one that equals it becomes unselected. Changing the store leaves the reason combo disabled and at index 0. Selecting no destination makes no `consultarTipoLocal` call. The existing test that looks up `cbLocalOrigem` by name keeps working, because no control is renamed.

@@ -1,13 +1,16 @@
 /*
  * Lets the operator pick a store, an origin location, a destination location and, for some
  * destinations, a damage reason, and then opens a multi-item entry dialog. The constructor loads
- * the stores and reasons. Selecting a store loads its locations, and selecting a destination asks
- * the server for that location's type, which turns the reason combo on or off. Each code is cut
- * from the leading characters of the selected combo text. The entry dialog calls back into
+ * the stores and reasons. Selecting a store loads its locations; the destination list offers every
+ * location of the store except the chosen origin and is rebuilt whenever the origin changes,
+ * keeping the previous destination when it is still offered. Selecting a destination asks the
+ * server for that location's type, which turns the reason combo on or off. Each code is cut from
+ * the leading characters of the selected combo text. The entry dialog calls back into
  * ValidarProduto for each product and into SalvarDigitacaoDaTransfenciaEntreLocais to send the
  * finished transfer.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Tipos;
@@ -34,6 +37,16 @@
 		/// the operator code from DadosSistema again.
 		/// </summary>
 		private string codigoOperador;
+		/// <summary>
+		/// Locations of the selected store, in server order. The destination list is rebuilt from
+		/// here whenever the origin changes; it is emptied before a store change touches the combos.
+		/// </summary>
+		private List<string> locaisDaLoja = new List<string>();
+		/// <summary>
+		/// Set while preencherLocaisDestino refills the destination combo, so the selection events
+		/// raised by the refill do not ask the server for the location type.
+		/// </summary>
+		private bool atualizandoDestino = false;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -92,6 +105,7 @@
 			this.cbLocalOrigem.Size = new System.Drawing.Size(526, 23);
 			this.cbLocalOrigem.TabIndex = 30;
 			this.cbLocalOrigem.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.cbLocalOrigem_KeyPress);
+			this.cbLocalOrigem.SelectedValueChanged += new System.EventHandler(this.cbLocalOrigem_SelectedValueChanged);
 			// 
 			// label2
 			// 
@@ -335,6 +349,7 @@
 				GUIUtils.Foco(this.cbLocalDestino);
 				return false;
 			}
+			// The destination list no longer offers the origin's code; this stays as a safeguard.
 			else if (this.getCodigoLocalDestino().Equals(this.getCodigoLocalOrigem()))
 			{
 				GUIUtils.Erro("Local de destino não pode ser igual ao local de origem");
@@ -376,12 +391,17 @@
 		}
 
 		/// <summary>
-		/// Handles a store change. It re-enables origin and clears both location combos, then fills
-		/// both from the same list. Only a single origin is auto-selected and locked; the
-		/// destination is never auto-selected.
+		/// Handles a store change. It forgets the previous store's locations, re-enables origin and
+		/// clears both location combos, then fills origin from the new list. Only a single origin is
+		/// auto-selected and locked. The destination is filled afterwards by preencherLocaisDestino,
+		/// whether or not the listing succeeded, so a failed listing leaves it empty and the reason
+		/// combo disabled; the destination is never auto-selected.
 		/// </summary>
 		private void carregarLocais(object sender, System.EventArgs e)
 		{
+			// Emptied first: clearing the origin fires its handler, which must not rebuild the
+			// destination from the previous store's locations.
+			this.locaisDaLoja.Clear();
 			try
 			{
 				this.cbLocalOrigem.Items.Clear();
@@ -393,6 +413,7 @@
 				{
 					foreach (string local in respostaListagemLocais.Locais)
 					{
+						this.locaisDaLoja.Add(local);
 						this.cbLocalOrigem.Items.Add(local);
 					}
 
@@ -401,17 +422,55 @@
 						this.cbLocalOrigem.SelectedIndex = 0;
 						this.cbLocalOrigem.Enabled = false;
 					}
-
-					foreach (string local in respostaListagemLocais.Locais)
-					{
-						this.cbLocalDestino.Items.Add(local);
-					}
 				}
 			}
 			catch (Exception e1)
 			{
 				GUIUtils.Erro("Falha ao listar os locais: " + e1.Message);
 			}
+
+			this.preencherLocaisDestino();
+		}
+
+		/// <summary>
+		/// Rebuilds the destination list from locaisDaLoja, leaving out every location whose first
+		/// three characters match the origin code; with no origin selected every location is
+		/// offered. The previous destination stays selected when it is still offered, and then the
+		/// reason combo is left as it is. Otherwise the destination ends up unselected and the
+		/// reason combo is reset and disabled.
+		/// </summary>
+		private void preencherLocaisDestino()
+		{
+			string destinoAnterior = this.cbLocalDestino.SelectedIndex >= 0 ? this.cbLocalDestino.Text : "";
+			string codigoOrigem = this.getCodigoLocalOrigem();
+			bool destinoMantido = false;
+
+			this.atualizandoDestino = true;
+			try
+			{
+				this.cbLocalDestino.Items.Clear();
+				foreach (string local in this.locaisDaLoja)
+				{
+					// Entries shorter than a code are kept rather than cut.
+					if (codigoOrigem.Length > 0 && local.Length >= 3 && local.Substring(0,3).Equals(codigoOrigem))
+						continue;
+					this.cbLocalDestino.Items.Add(local);
+				}
+
+				int indiceAnterior = destinoAnterior.Length > 0 ? this.cbLocalDestino.Items.IndexOf(destinoAnterior) : -1;
+				if (indiceAnterior >= 0)
+				{
+					this.cbLocalDestino.SelectedIndex = indiceAnterior;
+					destinoMantido = true;
+				}
+			}
+			finally
+			{
+				this.atualizandoDestino = false;
+			}
+
+			if (!destinoMantido)
+				this.atualizarMotivoAvaria();
 		}
 
 		private void cbLoja_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -504,6 +563,14 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the destination list so it never offers the chosen origin.
+		/// </summary>
+		private void cbLocalOrigem_SelectedValueChanged(object sender, System.EventArgs e)
+		{
+			this.preencherLocaisDestino();
+		}
+
+		/// <summary>
 		/// Enter on the destination moves to the reason combo when it is enabled, and otherwise
 		/// goes straight to avancar.
 		/// </summary>
@@ -522,26 +589,41 @@
 		}
 
 		/// <summary>
+		/// Ignored while preencherLocaisDestino refills the destination list; that method updates
+		/// the reason combo itself once the list is settled.
+		/// </summary>
+		private void cbLocalDestino_SelectedValueChanged(object sender, System.EventArgs e)
+		{
+			if (this.atualizandoDestino)
+				return;
+			this.atualizarMotivoAvaria();
+		}
+
+		/// <summary>
 		/// Any failure, including an exception or an empty TipoLocal reply, leaves tipoLocal as
-		/// Nenhum, so the reason combo ends up disabled.
-		/// </summary>
-		private void cbLocalDestino_SelectedValueChanged(object sender, System.EventArgs e)
+		/// Nenhum, so the reason combo ends up disabled. With no destination selected the server
+		/// is not asked at all and the combo is disabled the same way.
+		/// </summary>
+		private void atualizarMotivoAvaria()
 		{
 			TipoLocal tipoLocal = TipoLocal.Nenhum;
 
-			try
-			{
-				RespostaTipoLocal respostaTipoLocalDestino = ProtocoloHelper.consultarTipoLocal(this.getCodigoLoja(), this.getCodigoLocalDestino());
-				if (respostaTipoLocalDestino.Sucesso)
-				{
-					// The first element of the reply is cast directly, so it is matched to enum
-					// members by its numeric value.
-					tipoLocal = (TipoLocal)respostaTipoLocalDestino.TipoLocal[0];
-				}
-			}
-			catch (Exception e1)
-			{
-				GUIUtils.Erro("Falha ao listar os locais: " + e1.Message);
+			if (this.getCodigoLocalDestino().Length > 0)
+			{
+				try
+				{
+					RespostaTipoLocal respostaTipoLocalDestino = ProtocoloHelper.consultarTipoLocal(this.getCodigoLoja(), this.getCodigoLocalDestino());
+					if (respostaTipoLocalDestino.Sucesso)
+					{
+						// The first element of the reply is cast directly, so it is matched to enum
+						// members by its numeric value.
+						tipoLocal = (TipoLocal)respostaTipoLocalDestino.TipoLocal[0];
+					}
+				}
+				catch (Exception e1)
+				{
+					GUIUtils.Erro("Falha ao listar os locais: " + e1.Message);
+				}
 			}
 
 			if (tipoLocal == TipoLocal.AvariasTrocas)
